When the default vehicle changes, nothing tells the screens that show it. After a vehicle is added or removed, the service silently replaces the user's last-used vehicle with whatever the server reports. A local pick of a different vehicle is also stored without any notice. The only message sent is "VehiclesUpdated", and it goes out whether or not the default moved, so pages cannot tell when to refresh their default selection. The service should also post a "DefaultVehicleChanged" message, on the main thread, whenever the stored last-used vehicle actually changes. Nothing should be posted when it stays the same.

Right now the service has two ways of writing the user's last-used vehicle. SyncDefaultVehicle runs after Save and Remove. It reads the server's default settings and overwrites user.LastUsedVehicle with a model holding only defaults.SelectedVehicleId. SetLastUsed does the same with the Id of the vehicle the caller passes. Neither one compares the new value with the old one. The only outward signal is the "VehiclesUpdated" message that Save and Remove post on the main thread, and SetLastUsed posts nothing at all.

That makes it awkward for anything showing "your default vehicle", such as the permit flow that takes the vehicle service. It would have to re-query GetDefault on every "VehiclesUpdated", even when the default did not move. It would also never hear about a change made through SetLastUsed. The information it needs, whether the stored Id changed, is available at the moment of writing and is then thrown away.

The feature is a second message, "DefaultVehicleChanged". It is posted with the same MessagingCenter.Send<IVehicleService> call and the same Device.BeginInvokeOnMainThread wrapping the file already uses, but only when the stored last-used Id differs from the one held before. I leave "VehiclesUpdated" alone: same name, same sender type, and it is still posted first by Save and Remove. Existing subscribers therefore see exactly what they see today.

To know whether the default moved, SyncDefaultVehicle reads user.LastUsedVehicle?.Id before overwriting it. It now returns a bool saying whether that previous Id differs from the Id it just stored. It stays private, so changing its return type from Task to Task<bool> affects nobody outside. I compare against user.LastUsedVehicle.Id after the assignment rather than against defaults.SelectedVehicleId directly. That way the comparison is between the same nullable Id type on both sides, whatever type the settings model uses. SetLastUsed captures the previous Id the same way and compares it with vehicle.Id.

The posting itself goes in a small private helper. Three call sites need it, and the main-thread wrapping should not be copied three more times. I considered folding the second Send into the existing BeginInvokeOnMainThread lambdas in Save and Remove. Queuing it separately right after those calls keeps the existing blocks untouched. Because both are dispatched to the main thread in order, subscribers still receive "VehiclesUpdated" before "DefaultVehicleChanged". I also considered giving the message the new VehicleModel as a payload. Since the stored model is Id-only, and GetDefault already resolves the full vehicle from the local repository, a payload would either be a hollow model or duplicate GetDefault. So the message carries nothing, and subscribers call GetDefault.

The edge cases follow from the existing error handling. In Save, SyncDefaultVehicle is not wrapped in a try, so a failure reading defaults still propagates. Now it skips both messages, not just one, and the comment there has to say so. In Remove, the try/catch stays. I start with defaultChanged set to false and only assign it from a successful sync, so a logged failure posts "VehiclesUpdated" as today and no default message. When the user has no last-used vehicle yet, the previous Id is null. A server default of null then counts as no change, and any real Id counts as a change. Calling SetLastUsed with the vehicle that is already the last-used one posts nothing.

Two examples. Suppose the stored last-used Id is 3, the user adds a vehicle, and the server's defaults now report SelectedVehicleId 7. Today Save stores Id 7 and posts only "VehiclesUpdated". With the change it stores Id 7 and posts "VehiclesUpdated" followed by "DefaultVehicleChanged". If the server still reports 3, the stored Id stays 3 and only "VehiclesUpdated" goes out, which is exactly today's behaviour. For SetLastUsed with a vehicle whose Id is 3 while 3 is stored, nothing is posted either now or after. With Id 5, nothing is posted today, and afterwards one "DefaultVehicleChanged" arrives.

There is one subtlety I accept. SyncDefaultVehicle still replaces the local pick with the server's value after every add or remove. A user who chose vehicle 5 locally and then adds a vehicle while the server still says 3 will now see a "DefaultVehicleChanged". That is correct, because the stored default really did revert to 3. Until now that revert went unnoticed. The message makes existing behaviour visible rather than changing it.

Nothing outside this class has to change for current callers. Save, Remove, SetLastUsed and GetDefault keep their signatures and results, and the construction of the service in the app is unaffected. The header comment should mention the new message alongside "VehiclesUpdated". A short doc comment on the helper should say that the message carries no vehicle.

A test should pin down several things. Save posts both messages, in that order, when the server default differs from the stored Id. It posts only "VehiclesUpdated" when they match. Remove with a throwing GetDefaultSettings posts "VehiclesUpdated" but no default message. SetLastUsed posts the default message only when the Id actually differs, including the case of moving from no last-used vehicle to one.

@@ -1,8 +1,10 @@
 /*
  * Manages the user's vehicles by writing to the API first and the local repository second. It then
  * refreshes the user's last-used vehicle from the server's default settings and posts
- * "VehiclesUpdated" on the main thread. GetDefault looks up the Id-only last-used vehicle among
- * the locally stored vehicles.
+ * "VehiclesUpdated" on the main thread. Whenever the stored last-used vehicle Id actually changes,
+ * either through that refresh or through SetLastUsed, "DefaultVehicleChanged" is posted on the
+ * main thread as well. GetDefault looks up the Id-only last-used vehicle among the locally stored
+ * vehicles.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +47,18 @@
             // Update Db
             await _vehicleRepository.Save(newVehicle);
             // This call is not wrapped in a try, so a failure reading defaults propagates and
-            // skips the update message, whereas Remove logs the failure and continues.
-            await SyncDefaultVehicle();
+            // skips both messages, whereas Remove logs the failure and continues.
+            var defaultChanged = await SyncDefaultVehicle();
 
             Device.BeginInvokeOnMainThread(() =>
             {
                 MessagingCenter.Send<IVehicleService>(this, "VehiclesUpdated");
             });
+
+            if (defaultChanged)
+            {
+                NotifyDefaultVehicleChanged();
+            }
         }
 
         /// <summary>
@@ -67,9 +74,11 @@
             // Update Db
             await _vehicleRepository.Remove(vehicle);
 
+            // A failed sync counts as no default change, so only "VehiclesUpdated" is posted.
+            var defaultChanged = false;
             try
             {
-                await SyncDefaultVehicle();
+                defaultChanged = await SyncDefaultVehicle();
             }
             catch (Exception e)
             {
@@ -81,26 +90,40 @@
                 MessagingCenter.Send<IVehicleService>(this, "VehiclesUpdated");
             });
 
+            if (defaultChanged)
+            {
+                NotifyDefaultVehicleChanged();
+            }
+
             return response;
         }
         
-        private async Task SyncDefaultVehicle()
+        /// <returns>True when the stored last-used Id differs from the one held before.</returns>
+        private async Task<bool> SyncDefaultVehicle()
         {
             var defaults = await _apiRepository.GetDefaultSettings();
             var user = await _userRepository.GetUser();
+            var previousId = user.LastUsedVehicle?.Id;
             // Replaces the last-used vehicle with a model holding only the server's selected Id,
             // dropping any other fields.
             user.LastUsedVehicle = new VehicleModel() { Id = defaults.SelectedVehicleId };
             await _userRepository.SaveUser(user);
+            return previousId != user.LastUsedVehicle.Id;
         }
 
         public async Task SetLastUsed(VehicleModel vehicle)
         {
             var user = await _userRepository.GetUser();
+            var previousId = user.LastUsedVehicle?.Id;
             // Stores only the Id, the same shape SyncDefaultVehicle writes, so GetDefault must
             // look the full vehicle up locally.
             user.LastUsedVehicle = new VehicleModel() {Id = vehicle.Id};
             await _userRepository.SaveUser(user);
+
+            if (previousId != vehicle.Id)
+            {
+                NotifyDefaultVehicleChanged();
+            }
         }
 
         public async Task<VehicleModel> GetDefault()
@@ -119,5 +142,17 @@
             
             return vehicles.FirstOrDefault();
         }
+
+        /// <summary>
+        /// Posts "DefaultVehicleChanged" on the main thread. The message carries no vehicle;
+        /// subscribers read the new default through GetDefault.
+        /// </summary>
+        private void NotifyDefaultVehicleChanged()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                MessagingCenter.Send<IVehicleService>(this, "DefaultVehicleChanged");
+            });
+        }
     }
 }
